Opening an archive in the old index format reads its size from the usage file and deletes that file immediately, although the upgraded index has not been written yet. If nothing is saved afterwards, the recorded size is lost for good. The usage file should survive until the index on disk holds its total, so that archive size tracking stays correct after an upgrade.

When the text of the usage file parses, the migration code stores the number in `_archiveSizeInBytes`, copies it into the `ARCHIVE_SIZE_SETTING` element of `_settingsNode`, and calls `File.Delete(usage_path)` straight away. Setting that element changes only the XML tree in memory. The file on disk changes when `SaveArchive` runs `_indexDoc.Save(IndexPath)`, and the migration branch does not call it. Between those two moments, the only durable copy of the total is gone.

That gap is easy to hit, because the connection code constructs an archive object before any document is uploaded. Suppose the usage file contains `73400320`. Under the present lines, the first open gets 73400320 in memory and deletes the file. If the session ends without a save, the index on disk is still in the old format, and the next open has no usage file to read. The size then probably starts again from zero, so any size limit is checked against a total that is 70 MB too low. With the deletion deferred, both opens read 73400320, and the file disappears only after a save has written the total to the index.

The shortest fix would be to save from inside the migration, just before the delete. I prefer not to, because merely opening an archive would then rewrite its index. Instead, the migration sets a flag, `_usageFileMigrated`, and `SaveArchive` deletes the file once the save has succeeded. The flag is needed because a usage file that does not parse is left alone today and should stay that way. If `SaveArchive` deleted any usage file it found, it would destroy one whose total was never read.

The deletion needs its own error handling. Inside `SaveArchive`, an exception from `File.Delete` would land in the existing catch blocks and be reported as a failed save, even though the index is already on disk. A caller would then probably undo an upload that the index already records. So a failed delete is logged as a warning, the save still returns true, and the flag stays set so that the next save tries again. `File.Delete` does not throw for a file that is already missing, so no existence check is needed. One visible side effect is that a usage file that can be read but not deleted no longer raises an exception during migration, so it cannot make the upgrade fail at that point.

A test should open an old-format archive whose usage file holds a valid number, without uploading anything, and check that the file is still there and that a second open still picks up the same total. A second test should add a document and check that the usage file is gone and that the saved size element includes the migrated total. A third should use unparsable text such as `abc` and confirm that the file survives a save. It is also worth holding the usage file open during an upload, to confirm that the upload still succeeds.

@@ -101,6 +101,11 @@
     /// Stays true until CreateArchive has saved a new index.
     /// </summary>
     private bool _archiveNeedsCreating;
+    /// <summary>
+    /// True while the total from a usage file has been read into the index but the file itself has
+    /// not been deleted yet; SaveArchive deletes it after a successful save.
+    /// </summary>
+    private bool _usageFileMigrated;
     private ArchiveSettings _archiveSettings;
     /// <summary>
     /// Cleaned field names in index order; ValidateFields compares uploads against this list.
@@ -639,12 +644,13 @@
           {
             var usage = File.ReadAllText(usage_path);
 
-            // The usage file is deleted only when it parses. When it parses, the size element is
-            // set to the migrated value so OpenArchive reads it back.
+            // When the usage file parses, the size element is set to the migrated value so
+            // OpenArchive reads it back. The file is only marked for deletion here, because it
+            // holds the sole stored copy of the total until the index is saved.
             if(Int64.TryParse(usage.Trim(), out _archiveSizeInBytes))
             {
               _settingsNode.Element(ARCHIVE_SIZE_SETTING).SetValue(_archiveSizeInBytes);
-              File.Delete(usage_path);
+              _usageFileMigrated = true;
               PluginLogger.LogInfoNormal(String.Format("Upgraded archive format to version {0}", ARCHIVE_VERSION));
             }
           }
@@ -787,6 +793,23 @@
       return bytes;
     }
 
+    /* Remove the old usage file once the saved index holds its total */
+    private void DeleteMigratedUsageFile()
+    {
+      try
+      {
+        File.Delete(Path.Combine(ArchivePath, USAGE_FILENAME));
+        _usageFileMigrated = false;
+      }
+      catch(Exception e)
+      {
+        // The index is already on disk, so a leftover usage file must not fail the save. The flag
+        // stays set and the next save tries again.
+        PluginLogger.LogWarnNormal("Could not delete the old archive usage file");
+        PluginLogger.LogException(e);
+      }
+    }
+
     private bool SaveArchive()
     {
       try
@@ -798,6 +821,8 @@
         // Updated after our own save so the next ReloadArchiveIfIndexChanged does not treat this
         // write as an outside change.
         _indexModTime = new FileInfo(IndexPath).LastWriteTimeUtc;
+
+        if(_usageFileMigrated) DeleteMigratedUsageFile();
 
         return true;
       }
